The graph details popup is awkward to adjust. addValues spells out the same label set-up three times. Its column positions, label widths and total width are separate bare numbers that only happen to agree, so changing the spacing or a width makes columns overlap or leaves the margins uneven. The roughly five seconds on screen likewise exist only as the product of two unnamed figures in ShowDialog. Please tidy this so each measurement is stated once and dependent ones follow from it. The popup must look the same, sit in the same place and stay up as long as today, and callers must not need changing.

I start from what addValues does today. It declares local figures for the label height, the spacing and two left positions, keeps a running topPos, builds a header label, then builds a title label and a value label for each series. After the loop it sizes the client area from topPos and centres the form on the given point. The result is fine on screen; the trouble is how the numbers and the label set-up are written down.

The first weakness is repetition. A label is created, given a text, a size and a location, and added to Controls, and that sequence is written out for lbl0, for lbl1 and for lbl2. Only the text, the left position, the width and, for the title, the colour differ. The advance of topPos by label height plus spacing is also written twice, once after the header and once inside the loop.

The second weakness matters more to whoever touches the layout next. leftPos1 is tied to spacing, but leftPos2 is a plain 70 and the client width a plain 140. Both are really sums: 70 is the left margin of 10 plus a title width of 60, and 140 is 70 plus a value width of 60 plus a right margin of 10. Nothing in the code says so, and the 60 itself stands there twice.

A small change shows the effect. If I raise spacing from 10 to 12 in the present lines, the title label starts at 12 and runs to 72, while the value label still starts at 70, so the two overlap by two pixels. The width stays 140, so the right margin stays at 10 while the left one is 12. With the derived constants, the same change to SPACING gives VALUE_LEFT as 72 and POPUP_WIDTH as 144, and the columns stay side by side with equal margins.

So I want a handful of constants in which only the independent measures are literals: LABEL_HEIGHT, SPACING, HEADER_WIDTH and COLUMN_WIDTH. ROW_PITCH, TITLE_LEFT, VALUE_LEFT and POPUP_WIDTH are computed from them. They sit with the existing private constants and follow the same upper-case naming. Being private, they add nothing to what callers can reach.

For the vertical positions I replace the running topPos with a function of the row number. RowTop returns SPACING plus the row times ROW_PITCH, with the header as row 0 and the series from row 1. I could keep the accumulator and only extract the label building, but then every helper would need the current top passed in and somebody would still have to advance it in the right spot. A row index makes the position of each row independent of the ones before it.

Checking that against two series: today the header is at 10, topPos moves to 40, the rows land at 40 and 70, and topPos finishes at 100, which becomes the client height. Under the new lines RowTop(0) is 10, RowTop(1) is 40, RowTop(2) is 70, and the height is RowTop(3), which is 100. With an empty list the present code ends with topPos at 40, and RowTop(1) is also 40, so a popup with only the header keeps its size.

The label building goes into AddLabel, which takes the text, the left position, the row and the width, and returns the label. Returning it lets the title set its own ForeColor while the header and the value labels are left alone, as they are today. I prefer that to a colour parameter on AddLabel, because the other two labels would then need an explicit colour where now they have none and presumably take the form's. The title colour is now assigned just after the label joins Controls rather than just before, which makes no difference to the finished popup, since ShowDialog is what puts the form on screen.

AddSeriesRow combines the two labels of a series. Passing the title, the colour and the value as arguments has a useful side effect: all three lists are read before any label of that row is created, so a title or colour list that is too short still fails before a half-built row is added, just as now. I also keep reading theList.Count before the header is built, so a null list still fails at the very start of addValues.

The value text needs care. Today it is the double concatenated with an empty string, which gives the default formatting for the current culture. Calling ToString() with no arguments gives the same text, so 1.5 shows as 1.5 under an English culture by either route. The header keeps its three-decimal format, so a time point of 2 still reads "X Point: 2.000". The comment that points out the difference moves along with the value label, because it still explains something a reader might take for an oversight.

ShowDialog has the same kind of problem on a smaller scale. It loops 50 times and sleeps 100 milliseconds each time, so the time on screen is something the reader has to multiply out. I name the intended total, SHOW_TIME_MS at 5000, and the step, POLL_INTERVAL_MS at 100, and let the loop bound be their quotient. That is still 50 rounds, with DoEvents called after each sleep. Anyone who wants a shorter popup changes one figure, and anyone who wants snappier message handling changes the other without altering the total, as long as the step divides it evenly.

I do not swap the loop for a timer or a modal call, tempting as that is. GFormGraph creates the form, calls addValues with the mouse position and then calls ShowDialog, so the method's blocking behaviour is part of what that code gets today. Changing how the wait works would be a separate decision with its own consequences, and nothing here depends on it.

Two comments have to move with the code. The summary of addValues quotes 30, 20 and 10 pixels, and the summary of ShowDialog quotes 50 rounds of 100 milliseconds; both would go stale the first time a constant changes, so they now refer to the constants. I leave the worked example with row tops of 40 and 70 and a height of 100, because it is still right and is a handy check on RowTop. The signatures of addValues and ShowDialog stay as they are, so the existing calls compile and behave as before.

A test, if one is written, should fill the form with two series and check that there are five labels in the order header, title, value, title, value. It should pin the tops at 10, 40 and 70, the left positions at 10 and 70, the widths at 100 for the header and 60 elsewhere, and the client size at 140 by 100. It should also check that each title carries its series colour, and that an empty list gives a height of 40. Display scaling on the device could affect the raw figures, so such a test probably wants a 96 dpi environment.

@@ -16,6 +16,21 @@
     {
         private const int WS_EX_NOANIMATION = 0x04000000;
         private const int GWL_EX_STYLE = -20;
+
+        // Layout in pixels: a header label, then one row per series with a title and a value
+        // column. Only the first four are free to choose, the others follow from them.
+        private const int LABEL_HEIGHT = 20;
+        private const int SPACING = 10;
+        private const int HEADER_WIDTH = 100;
+        private const int COLUMN_WIDTH = 60;
+        private const int ROW_PITCH = LABEL_HEIGHT + SPACING;
+        private const int TITLE_LEFT = SPACING;
+        private const int VALUE_LEFT = TITLE_LEFT + COLUMN_WIDTH;
+        private const int POPUP_WIDTH = VALUE_LEFT + COLUMN_WIDTH + SPACING;
+
+        // How long the popup stays up, and how long it sleeps between two rounds of messages.
+        private const int SHOW_TIME_MS = 5000;
+        private const int POLL_INTERVAL_MS = 100;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -45,6 +60,38 @@
             SetWindowLong(form.Handle, GWL_EX_STYLE, exstyle);
         }
 
+        /// <summary>
+        /// Gives the top of a row of labels. Row 0 is the header, the series start at row 1.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return SPACING + row * ROW_PITCH;
+        }
+
+        /// <summary>
+        /// Puts one label on the form and returns it, so that the caller can set its colour.
+        /// </summary>
+        private Label AddLabel(string text, int left, int row, int width)
+        {
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.Size = new System.Drawing.Size(width, LABEL_HEIGHT);
+            lbl.Location = new System.Drawing.Point(left, RowTop(row));
+            this.Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Adds the title, in the colour of the series, and the value next to it.
+        /// </summary>
+        private void AddSeriesRow(int row, string title, Color color, double value)
+        {
+            Label lblTitle = AddLabel(title, TITLE_LEFT, row, COLUMN_WIDTH);
+            lblTitle.ForeColor = color;
+            // Values use the default double formatting, unlike the header's three decimals.
+            AddLabel(value.ToString(), VALUE_LEFT, row, COLUMN_WIDTH);
+        }
+
         private void GFormGraphDetails_MouseDown(object sender, MouseEventArgs e)
         {
             this.Close();
@@ -54,45 +101,23 @@
 
 
         /// <summary>
-        /// Adds one header label, then one title/value row per series, each row 30 px below the
-        /// previous one (a 20 px label plus 10 px spacing), and then sizes the client area to fit.
+        /// Adds one header label, then one title/value row per series, each row ROW_PITCH below
+        /// the previous one, and then sizes the client area to fit.
         /// theColor and theTitle are indexed by position in theList, so each needs at least as many
         /// entries. Example: two series give row tops of 40 and 70 and a client height of 100.
         /// </summary>
         public void addValues(double timepoint, List<Double> theList, List<Color> theColor, List<string> theTitle, int xPos, int yPos)
         {            
-            int lblHeight = 20;
-            int spacing = 10;
-            int leftPos1 = spacing;
-            int leftPos2 = 70;
-            int topPos = spacing;
             int itemCount = theList.Count;
 
-            Label lbl0 = new Label();
-            lbl0.Text = "X Point: " + timepoint.ToString("0.000");
-            lbl0.Size = new System.Drawing.Size(100, lblHeight);
-            lbl0.Location = new System.Drawing.Point(leftPos1, topPos);
-            this.Controls.Add(lbl0);
-            topPos = topPos + lblHeight + spacing;
+            AddLabel("X Point: " + timepoint.ToString("0.000"), TITLE_LEFT, 0, HEADER_WIDTH);
 
             for (int i = 0; i < itemCount; i++)
             {
-                 Label lbl1 = new Label();
-                 Label lbl2 = new Label();
-                 // Values use the default double formatting, unlike the header's three decimals.
-                 lbl2.Text = theList[i]+"";
-                 lbl1.Text = theTitle[i];
-                 lbl1.ForeColor = theColor[i];
-                 lbl1.Size = new System.Drawing.Size(60, lblHeight);
-                 lbl2.Size = new System.Drawing.Size(60, lblHeight);
-                 lbl1.Location = new System.Drawing.Point(leftPos1, topPos);
-                 lbl2.Location = new System.Drawing.Point(leftPos2, topPos);
-                 topPos = topPos + lblHeight + spacing;
-
-                 this.Controls.Add(lbl1);
-                 this.Controls.Add(lbl2);
+                AddSeriesRow(i + 1, theTitle[i], theColor[i], theList[i]);
             }
-            this.ClientSize = new System.Drawing.Size(140, topPos);
+            // The client area ends where the row after the last one would start.
+            this.ClientSize = new System.Drawing.Size(POPUP_WIDTH, RowTop(itemCount + 1));
 
             // Centres the form on (xPos, yPos) using the size set just above.
             this.Location = new System.Drawing.Point(xPos - this.Width/2, yPos - this.Height/2);
@@ -101,17 +126,17 @@
         }
 
         /// <summary>
-        /// Blocks the caller for 50 rounds of a 100 ms sleep. It calls Application.DoEvents each
-        /// round so the form paints and can receive the closing mouse press, and then closes the
-        /// form.
+        /// Blocks the caller for about SHOW_TIME_MS, sleeping POLL_INTERVAL_MS at a time. It calls
+        /// Application.DoEvents after each sleep so the form paints and can receive the closing
+        /// mouse press, and then closes the form.
         /// </summary>
         public void ShowDialog()
         {
             this.Show();
             this.BringToFront();
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < SHOW_TIME_MS / POLL_INTERVAL_MS; i++)
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
                 Application.DoEvents();
             }
             this.Close();
